The storage consumption order list handles bad or odd filter input poorly. If the start date is after the end date, the user gets an empty list that looks like a real answer. Filtering on state "0" misses orders that the list itself shows as not done, because their state character is blank or unexpected. A non-numeric creator filter is sent to the server and probably fails there during conversion. Invalid filter values should be rejected with a clear message before any query is built. The state filter should agree with what the State column shows.

Today `MakeSQLCommandAsync` trusts every filter value in `Param`. The dates go straight into `between @StartDate and @EndDate` as year-month-day text, so a reversed range is valid SQL that matches nothing. Take StartDate 2024-03-10 and EndDate 2024-03-01. The condition becomes `between '20240310' and '20240301'` and returns no rows, with no hint that the input was at fault. A user can easily read that as "there were no orders".

The State handling contradicts itself. The select list normalizes the state character through a `case` that gives '1' for '1' and '0' for anything else, and names the result State. A few lines later it also selects the raw `substring(f.fSPEC, {MTSSchema.State.StartPosition}, 1) as State`. The result set therefore has two columns with the same name. The row binder probably maps by name. If it picks the raw column, a blank or unknown character reaches the boolean `State` property, and the normalization is lost or the conversion fails. The existing comment says the normalization is what lets State bind to the boolean, so the raw duplicate has to go.

The state filter has the matching gap. It compares the raw character with `@State`, and the comment admits that '0' matches only a literal '0'. Suppose an order's state position holds a blank. The list shows it as State false, yet filtering on "0" drops it. A filter value such as "x" passes the whitespace check and matches only a literal 'x' in fSPEC. Since the column only ever shows '0' or '1', those are the only values worth accepting.

The User filter is bound as `SqlDbType.Char, 4` and compared with `d.fCREATORSUID`. `DataRow.User` is a `short` filled from `u.fSUID`, so the creator id is probably a smallint column. A value such as "ab" becomes 'ab  ' and probably makes the server fail converting it to a number when the command runs. That failure happens far from the input. A value like " 12" happens to convert, so today's behaviour for well-formed ids mostly works, but only by luck.

My plan is to check all of this up front in one private static method that runs before the command is created. The method throws `ArgumentException` naming the bad parameter. This way no `SqlCommand` is obtained from `DBService.Connection` and then abandoned when input is rejected. The method returns the parsed user id as a nullable `short`, or null when the User filter is blank, so the query code binds a real number instead of parsing twice.

I considered swapping a reversed date range silently, but I prefer a clear rejection. A swapped range returns rows the user never asked for and hides a probable typo, and the other invalid inputs are rejected anyway. The comparison uses `.Date` on both ends, because the query compares only the year-month-day text. A StartDate later in the day than an EndDate on the same day still covers a valid one-day range and must not be rejected. The message formats both dates with `FormatYYYYMMDD`, which the file already calls on these values.

For State, trimming and then accepting only "0" or "1" fits the one-character parameter type. The SQL filter then repeats the same `case` expression as the column and compares its result with `@State`, so the filter and the displayed value always agree. A null `fSPEC` yields a null substring, which falls to the `else` branch and reads as '0' in both places. The bound value is the trimmed string, in the same way that Filial and Division are trimmed before binding.

For User, I parse the trimmed text with `short.TryParse`, `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, thousands separators and letters, and accepts plain digits up to the range of `short`, which covers the four-digit width of the parameter. This needs `using System.Globalization;`. The parameter then becomes `SqlDbType.SmallInt` with the parsed value, so the server no longer converts text. Because the User block keys on the nullable result instead of re-testing the string, it cannot drift from the validation.

Some examples of the new behaviour. User "12" binds SmallInt 12 and matches the same rows as today. User " 12" now binds 12 rather than the text ' 12'. User "ab", "-1" or "1a" throws `ArgumentException` for `User` before any SQL exists. State "0" now returns the order with the blank state character as well as orders with a literal '0'. State "1" returns exactly what it returned before. The reversed March range throws instead of returning an empty list.

The rest of the query is left alone: the ACCESS join, the filial and division prefix matching, the allowed-branch lists and the `IsUpdate` ISN condition. A single-row refresh passes through the same validation. That is harmless, because a refresh probably reuses parameters that already produced the list. Callers that pass valid values get the same rows as before. The exceptions are State "0", which now also returns blank-state orders, and the State column, which now comes back only in its normalized form.

The comments need matching updates. The schema comment on the parameters, the comment above the select list and the `Param` summary should say which values are accepted and that invalid ones throw. The state filter comment now has to describe the normalized comparison rather than the raw one. The summary on `MakeSQLCommandAsync`, which says a SqlParameter is added for every user value, stays true.

A test should pin down these cases. A reversed range throws, while a same-day range with a later time on StartDate does not. State "x" throws. State "0" includes a row whose state character is blank or whose fSPEC is null. User "12" produces a SmallInt parameter with value 12. User "-1", "1a" and "ab" throw, and a whitespace-only User adds no condition. The result set should also contain exactly one State column.

@@ -11,6 +11,7 @@
 using QuataVik.EVVOVEX.Core.FieldTypes;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Threading;
@@ -65,7 +66,9 @@
             Schema.AddColumn("DivisionName", "DivisionName", "Անվանում".ToArmenianANSI(), "Name", new StringFieldType(50), false, 0, true, null, null, new StringFieldType(32), 0, 2, true);
 
             // StartDate and EndDate are always applied as a range. Blank values for the other
-            // parameters leave their filters out of the query.
+            // parameters leave their filters out of the query. A non-blank State must be '0' or
+            // '1', a non-blank User must be a numeric user id, and StartDate must not be later
+            // than EndDate; other values are rejected when the query is built.
             Schema.AddParam("StartDate", "Սկզբի ամսաթիվ".ToArmenianANSI(), new DateFieldType());
             Schema.AddParam("EndDate", "Վերջի ամսաթիվ".ToArmenianANSI(), new DateFieldType());
             Schema.AddParam("Storage", "Պահեստ".ToArmenianANSI(), new StringFieldType(3));
@@ -99,6 +102,9 @@
         /// </summary>
         protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
         {
+            // Invalid filter values are rejected before any command is created.
+            short? user = CheckParams(args.Parameters);
+
             SqlCommand cmd = DBService.Connection.CreateCommand();
 
             // The number and mask select one byte position in the storage ACCESS value and the
@@ -107,7 +113,8 @@
 
             StringBuilder sb = new StringBuilder();
             // State is normalized so that any character other than '1' reads as '0', which lets it
-            // bind to the boolean State property.
+            // bind to the boolean State property. It is the only column returned under that name,
+            // so a blank or unknown state character never reaches the row.
             sb.AppendLine($@"
                           select f.fISN
                                , f.fCOM as Comment
@@ -118,7 +125,6 @@
                                     when '1' then '1' 
                                     else          '0'
                                  end as State
-                               , substring(f.fSPEC, {MTSSchema.State.StartPosition}, 1) as State 
                                , substring(f.fSPEC, {MTSSchema.Date.StartPosition}, {MTSSchema.Date.Length}) as [Date] 
                                , substring(f.fSPEC, {MTSSchema.Summa.StartPosition}, {MTSSchema.Summa.Length}) as Summa 
                                , substring(f.fSPEC, {MTSSchema.ExpCenter.StartPosition}, {MTSSchema.ExpCenter.Length}) as ExpCenter
@@ -181,10 +187,13 @@
 
             if (!string.IsNullOrWhiteSpace(args.Parameters.State))
             {
-                // This compares the raw state character, not the normalized value, so '0' matches
-                // only a literal '0' in fSPEC.
-                sb.AppendLine($" and substring(f.fSPEC, {MTSSchema.State.StartPosition}, 1) = @State");
-                cmd.Parameters.Add("@State", SqlDbType.Char, 1).Value = args.Parameters.State;
+                // This compares the same normalized value that the State column shows, so '0'
+                // also matches a blank, missing or unknown state character in fSPEC.
+                sb.AppendLine($@" and case substring(f.fSPEC, {MTSSchema.State.StartPosition}, 1)
+                                        when '1' then '1'
+                                        else          '0'
+                                      end = @State");
+                cmd.Parameters.Add("@State", SqlDbType.Char, 1).Value = args.Parameters.State.Trim();
             }
 
             if (await ParametersService.UseFilialsAsync())
@@ -211,12 +220,13 @@
                 sb.AppendLine(" and f.fDCDEPART in " + await ParametersService.GetAllowedDivisionsBySingleQuoteAsync());
             }
 
-            if (!string.IsNullOrWhiteSpace(args.Parameters.User))
+            if (user.HasValue)
             {
                 // This filters on the document creator, the same user joined for the User and
-                // UserName columns.
+                // UserName columns. The id is bound as a number, so no text is converted on the
+                // server.
                 sb.AppendLine(" and d.fCREATORSUID = @User");
-                cmd.Parameters.Add("@User", SqlDbType.Char, 4).Value = args.Parameters.User;
+                cmd.Parameters.Add("@User", SqlDbType.SmallInt).Value = user.Value;
             }
 
             if (args.IsUpdate)
@@ -231,6 +241,44 @@
             // The command is returned without being executed. The query text is complete only at
             // this point because conditions are appended in order after the WHERE clause.
             return await Task.FromResult(cmd);
+        }
+
+        /// <summary>
+        /// Checks the filter values before any SQL is built and returns the parsed User filter,
+        /// or null when it is blank. Each rejected value would otherwise give either an empty
+        /// list that looks like a valid answer or a conversion error on the server.
+        /// </summary>
+        private static short? CheckParams(Param param)
+        {
+            // The query compares dates as year-month-day text, so only the date parts matter.
+            if (param.StartDate.Date > param.EndDate.Date)
+            {
+                throw new ArgumentException($"The start date {param.StartDate.FormatYYYYMMDD()} is later than the end date {param.EndDate.FormatYYYYMMDD()}.", nameof(Param.StartDate));
+            }
+
+            // The State column only ever shows '0' or '1', so any other value matches nothing.
+            if (!string.IsNullOrWhiteSpace(param.State))
+            {
+                string state = param.State.Trim();
+                if (state != "0" && state != "1")
+                {
+                    throw new ArgumentException($"The state filter '{param.State}' must be '0' or '1'.", nameof(Param.State));
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(param.User))
+            {
+                return null;
+            }
+
+            // The creator id is numeric, so letters, signs or separators are rejected here
+            // instead of failing in a conversion on the server.
+            if (!short.TryParse(param.User.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out short user))
+            {
+                throw new ArgumentException($"The user filter '{param.User}' is not a numeric user id.", nameof(Param.User));
+            }
+
+            return user;
         }
 
         /// <summary>
@@ -262,8 +310,10 @@
         }
 
         /// <summary>
-        /// StartDate and EndDate are always used. For the string members, a null, empty or
-        /// whitespace value disables the filter, and Filial and Division match as trimmed prefixes.
+        /// StartDate and EndDate are always used, and StartDate must not fall on a later day than
+        /// EndDate. For the string members, a null, empty or whitespace value disables the filter,
+        /// and Filial and Division match as trimmed prefixes. State must be '0' or '1' and User a
+        /// numeric user id; other values make MakeSQLCommandAsync throw ArgumentException.
         /// </summary>
         public class Param
         {
